The warning badge for a cell whose plug-in is unavailable looks different depending on the cell type, and for some types gets no colours at all. Make it one consistent badge, white on the category colour, so users recognise the problem at a glance.

Today the constructor treats availability as a matter of the symbol only. When `isAvailable` is false, `Image` becomes the exclamation symbol, and the colours are then chosen by cell type as if nothing were wrong. As the comment above the switch says, workspace and auto-content cells get white on the category colour, live cells get the reverse, and any other type leaves both colours at their default. So one condition has three appearances, and in the last of them foreground and background are the same unset value, which gives the badge no contrast of its own.

I want the unavailable case to settle symbol and colours together, before the switch is reached. Adding a default label to the switch would fill in the missing colours but leave live cells inverted, so the warning would still vary. A dedicated warning colour would stand out more, but the category colour still tells the user which family the cell belongs to, and white on that colour is already a pairing the badge uses. Returning early also leaves the switch describing available cells alone.

Take a live cell whose category colour is blue. With `isAvailable` false it now gets the exclamation symbol in blue on white; afterwards it gets white on blue. An unavailable workspace cell in the same category is white on blue both before and after. With `isAvailable` true the live cell keeps blue on white. The command thumbnails pass true explicitly, so they do not change, and the default argument remains true.

The new branch reads `Category` for every unavailable cell, including types that never needed it before. Definitions probably always supply one, but that is worth checking. A test should pin the three outputs for an unavailable live cell, the same for an unavailable workspace cell, and the unchanged colours of an available live cell. Both the header comment and the one above the switch describe the old rule, so they have to follow.

@@ -1,8 +1,9 @@
 /*
  * Describes the badge shown over a special cell while editing: a symbol plus foreground and
  * background colours taken from the plug-in definition that declares the cell's type and sub type.
- * Create finds that definition, and the constructor picks the colours by cell type and swaps the
- * symbol for a warning symbol when the plug-in is unavailable.
+ * Create finds that definition, and the constructor picks the colours by cell type. When the
+ * plug-in is unavailable, every cell type gets the same badge instead: a warning symbol in white
+ * on the category colour.
  */
 using System.Linq;
 using SyreVan.Common;
@@ -48,11 +49,19 @@
 
 		public EditingOverlayViewModel( ISpecialCellInfoDefinition specialCellInfo, bool isAvailable = true )
 		{
-			Image = isAvailable ? GetOverlayImage( specialCellInfo ) : new LibrarySymbol( "[GRID3X]exclamation.wmf" );
+			if( !isAvailable )
+			{
+				// The warning looks the same whatever the cell type, so that it is recognisable.
+				Image = new LibrarySymbol( "[GRID3X]exclamation.wmf" );
+				Background = specialCellInfo.Category.DefaultColour;
+				Foreground = Colors.White;
+				return;
+			}
+
+			Image = GetOverlayImage( specialCellInfo );
 
 			// Workspace and auto-content cells use the category colour as background with white
-			// text, and live cells the reverse; any other type leaves both colours at their
-			// default.
+			// text, and live cells the reverse. GetOverlayImage throws for any other type.
 			switch( specialCellInfo.CellType )
 			{
 				case CellType.MultiIconWorkspace:
